Vector supports only addition. Code that needs a difference, an opposite direction, a scaled vector, a rotation or a dot product has to rebuild it by hand. It does that from the rounded X, Y, Length and Angle getters, or by subtracting 180 from Angle, so whole-number rounding creeps into aiming and intercept maths. Vector should offer subtraction, negation, scaling by a factor, division by a factor, rotation by degrees, a dot product and a way to change only the length. All of these should work on full precision and return new vectors. Existing behaviour, including addition's results, must stay exactly as it is.

Today the class stores a vector in polar form, as a length and an angle in degrees, in two private fields. Everything public rounds. Length and Angle go through Math.Round, and X and Y are recomputed from the fields and cast to int after rounding. The only operation is operator +. It deliberately reaches past the getters to the raw fields, projects both operands to cartesian doubles, sums them and converts back with Sqrt and Atan2. That design is sound, but it is the only full-precision path the type offers.

Elsewhere in the program the gaps show. The intercept code reads a.X, a.Y and b.Y into doubles, which are already rounded to ints, before doing its arithmetic. Other code gets a reverse direction by taking dir.Angle - 180 and normalizing it, which works on the whole-degree Angle. It also divides 8 by velocity.Length, which is the rounded length, to get a speed ratio. Each of these is probably a hand-rolled vector operation built on rounded values, because the type gives no alternative. I want the type itself to offer the basic algebra at full precision, so those callers can switch over later without changing what they get now.

The core of the change is a pair of private, unrounded component accessors, RawX and RawY. They compute length times the cosine and sine of the angle, exactly the expressions operator + already inlines four times. With them, operator + reduces to CreateCartesian(v1.RawX + v2.RawX, v1.RawY + v2.RawY). That is the same computation as today: the same sums, then Sqrt of x*x + y*y and Rad2Deg of Atan2(y, x) inside the double overload of CreateCartesian. Addition results therefore stay bit-for-bit identical. Binary subtraction follows the same shape with minus signs, and the dot product is RawX*RawX + RawY*RawY. Routing through the raw components rather than the X and Y getters is the whole point. The existing comment on operator + already explains why rounding must not accumulate, and I keep that comment, reworded from "fields" to "components".

For scaling I considered going through cartesian components as well, but that would needlessly round-trip through Atan2. In polar form, scaling is just multiplying the length and keeping the angle. So I put the logic in one instance method, WithLength. Unary minus, operator * in both operand orders and operator / all delegate to it. A negative target length means the opposite direction. WithLength stores the absolute value and turns the angle by 180 degrees. That keeps Length non-negative for anything produced by the new operations other than Rotate, which matters because callers compare Length values and divide by them.

Turning the angle by 180 raises the question of range. CreateCartesian always yields angles in -180..180 because of Atan2, and callers generally pass Angle through NormalizeAngle anyway. I add a small private Wrap helper based on Math.IEEERemainder(degrees, 360), which lands in -180..180. Rotate and the direction flip in WithLength use it. A vector at 30 degrees negated therefore reads as -150 rather than 210, consistent with what CreateCartesian would produce for the same point. CreatePolar keeps storing whatever angle it is given, unchanged. I only clarify its parameter comment so nobody assumes it wraps.

One subtle edge case is negative zero. Negating a zero-length vector asks WithLength for -0.0. That value is not less than zero, so it takes the non-negative branch, and Math.Round(-0.0) in the Length getter would print as -0 through ToString. Storing Math.Abs(newLength) in that branch clears the sign bit, so a negated or zero-scaled zero vector still reads as length 0. The same path covers v * 0 and v * -0.0.

A second edge case is a stored negative length, which CreatePolar permits today. Multiplying such a vector by 3 gives WithLength of a negative number. That flips the angle and stores the positive magnitude, which describes the same point as the naive product would. The math stays right even for inputs the other constructors never produce.

Division by zero needs a decision. Doubles would quietly produce infinity, and an infinite length makes X and Y throw or overflow later in a place far from the mistake. I throw DivideByZeroException at the operator instead, since it is the exception .NET uses for exactly this mistake. No other code path throws, and existing callers never divide vectors, so nothing changes for them.

Rotate returns a new vector with the same length and the angle shifted by the given degrees, wrapped. I describe the direction as that of increasing Angle, not as clockwise or counterclockwise. Whether y grows up or down depends on the caller's coordinate system, and I do not want the comment to promise a screen orientation.

Since every operation now returns a new instance, I mark the two fields readonly. The only constructor is the private one that already sets both, so this compiles without further change. It makes the immutability that the operators rely on explicit. The class summary changes to say the type is immutable and that operators never modify their operands.

A worked example for subtraction: CreateCartesian(10, 0) minus CreateCartesian(3, 4). The raw components are 10 and 0 against about 3.0 and 4.0 (5 times the cosine and sine of 53.13 degrees). The difference goes to CreateCartesian(7, -4), which stores length sqrt(65), about 8.062, and angle Atan2(-4, 7), about -29.74. The getters then show X 7, Y -4, Length 8 and Angle -30. Today there is no way to write this except by hand from the rounded getters. For negation, CreatePolar(5, 30) gives X 4 and Y 2 (4.33 and 2.5, the latter rounded to even). Its negation stores length 5 at -150 degrees and reads X -4, Y -2 and Angle -150.

Scaling and division are straightforward. CreatePolar(10, 45) times 0.5 gives length 5 at 45 degrees, and dividing the same vector by 2 gives the identical result. Multiplying by -2 gives length 20 at -135 degrees.

Tests should pin down that addition is unchanged for a few mixed inputs, for example comparing X, Y, Length and Angle against values computed today. They should check that subtraction of equal vectors yields Length 0 and Angle 0. They should check that negating a zero vector reads Length 0, not -0, and that negation of 30 degrees lands on -150. They should check that v * 2 and 2 * v agree, that a negative factor flips direction, and that division by zero throws DivideByZeroException. Finally, Rotate by 360 should return the original angle, and Dot of two perpendicular unit vectors should be within rounding of zero.

@@ -2,15 +2,16 @@
 
 namespace tormedor.asteroids {
     /// <summary>
-    /// Represents a vector.
+    /// Represents an immutable two-dimensional vector. Arithmetic operators return new instances
+    /// and never modify their operands.
     /// </summary>
     public class Vector {
         /// <summary>
         /// Stored in polar form with angle in degrees. Fields keep full precision; only the public
         /// getters round.
         /// </summary>
-        private double length;
-        private double angle;
+        private readonly double length;
+        private readonly double angle;
 
         private Vector(double length, double angle) {
             this.length = length;
@@ -52,7 +53,7 @@
         /// Creates a vector in polar coordinates.
         /// </summary>
         /// <param name="value">The length of the vector.</param>
-        /// <param name="angle">The angle of the vector.</param>
+        /// <param name="angle">The angle of the vector in degrees; stored as given, without wrapping into -180..180.</param>
         /// <returns></returns>
         public static Vector CreatePolar(double value, double angle) {
             return new Vector(value, angle);
@@ -71,6 +72,20 @@
         }
 
         /// <summary>
+        /// Returns a vector with the same direction and the given length. A negative length gives
+        /// the opposite direction with the positive length.
+        /// </summary>
+        /// <param name="newLength">The length of the returned vector.</param>
+        /// <returns>A new vector.</returns>
+        public Vector WithLength(double newLength) {
+            if (newLength < 0) {
+                return new Vector(-newLength, Wrap(angle + 180));
+            }
+            // Math.Abs turns -0.0 into 0 so that Length never reads as -0.
+            return new Vector(Math.Abs(newLength), angle);
+        }
+
+        /// <summary>
         /// Gets the angle of the vector.
         /// </summary>
         /// <value>
@@ -79,6 +94,23 @@
         public double Angle {
             // Whole degrees, for example 44.6° reads as 45.
             get { return Math.Round(angle); }
+        }
+
+        /// <summary>
+        /// Returns a vector of the same length rotated by the given number of degrees, in the
+        /// direction of increasing <see cref="Angle"/>.
+        /// </summary>
+        /// <param name="degrees">The rotation in degrees.</param>
+        /// <returns>A new vector with its angle wrapped into -180..180.</returns>
+        public Vector Rotate(double degrees) {
+            return new Vector(length, Wrap(angle + degrees));
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into -180..180, the range CreateCartesian produces.
+        /// </summary>
+        private static double Wrap(double degrees) {
+            return Math.IEEERemainder(degrees, 360);
         }
 
         /// <summary>
@@ -104,21 +136,69 @@
         }
 
         /// <summary>
+        /// Unrounded cartesian components, used by the operators so that the rounding in the
+        /// public getters does not accumulate.
+        /// </summary>
+        private double RawX {
+            get { return length * Math.Cos(MathUtils.Deg2Rad(angle)); }
+        }
+
+        private double RawY {
+            get { return length * Math.Sin(MathUtils.Deg2Rad(angle)); }
+        }
+
+        /// <summary>
         /// Implements the operator +.
         /// </summary>
         /// <param name="v1">The v1.</param>
         /// <param name="v2">The v2.</param>
         /// <returns>The result of the operator.</returns>
         public static Vector operator +(Vector v1, Vector v2) {
-            // Uses the unrounded fields, so the rounding in Length, Angle, X and Y does not
+            // Uses the unrounded components, so the rounding in Length, Angle, X and Y does not
             // accumulate across additions.
-            double x = v1.length * Math.Cos(MathUtils.Deg2Rad(v1.angle)) + v2.length * Math.Cos(MathUtils.Deg2Rad(v2.angle));
-            double y = v1.length * Math.Sin(MathUtils.Deg2Rad(v1.angle)) + v2.length * Math.Sin(MathUtils.Deg2Rad(v2.angle));
-
-            double length = Math.Sqrt(x * x + y * y);
-            double angle = MathUtils.Rad2Deg(Math.Atan2(y, x));
-
-            return new Vector(length, angle);
+            return CreateCartesian(v1.RawX + v2.RawX, v1.RawY + v2.RawY);
+        }
+
+        /// <summary>
+        /// Implements the operator -.
+        /// </summary>
+        public static Vector operator -(Vector v1, Vector v2) {
+            return CreateCartesian(v1.RawX - v2.RawX, v1.RawY - v2.RawY);
+        }
+
+        /// <summary>
+        /// Implements the unary operator -, giving a vector of equal length in the opposite direction.
+        /// </summary>
+        public static Vector operator -(Vector v) {
+            return v.WithLength(-v.length);
+        }
+
+        /// <summary>
+        /// Implements the operator * for scaling by a factor. A negative factor reverses the direction.
+        /// </summary>
+        public static Vector operator *(Vector v, double factor) {
+            return v.WithLength(v.length * factor);
+        }
+
+        public static Vector operator *(double factor, Vector v) {
+            return v * factor;
+        }
+
+        /// <summary>
+        /// Implements the operator / for scaling by the inverse of a divisor.
+        /// </summary>
+        public static Vector operator /(Vector v, double divisor) {
+            if (divisor == 0) {
+                throw new DivideByZeroException("Cannot divide a vector by zero.");
+            }
+            return v.WithLength(v.length / divisor);
+        }
+
+        /// <summary>
+        /// Computes the dot product of two vectors from their unrounded components.
+        /// </summary>
+        public static double Dot(Vector v1, Vector v2) {
+            return v1.RawX * v2.RawX + v1.RawY * v2.RawY;
         }
     }
 }
